The vault URL builder publishes the largest size an HTTP request may have and can build a URL for one range of a content, but nothing connects the two. Whoever transfers a large content must work out offsets and sizes alone, including the shorter last range and the limit being wider than the size a URL accepts. We want to ask once, for client-side or server-side use, and get ordered URLs that cover the whole content within the limit. Empty content gives none; a negative content size or a non-positive limit is an error. Existing builders and callers must keep working unchanged.

The builder exposes `MaxRequestSize` as a `long` and, separately, has `BuildUrl` overloads that take an `offset` and a `size`. The documentation describes each on its own: one is the maximum size of a HTTP request, the others build a URL for a piece of content. Nothing says that the first is meant to bound the second, and nothing turns a content length into a series of pieces. Any caller with a content larger than one request has to write that loop, and it is easy to get slightly wrong.

There are two traps. The last range is normally shorter than the others, so a loop that always passes the full limit asks for bytes beyond the end. The other is the type mismatch: the limit is a `long`, while `size` is an `int`. A direct cast of a limit above 2147483647 gives a wrong, possibly negative, size in an unchecked context. Both belong in one place next to the contract, not in each caller.

The obvious home would be another member on the interface. I decide against it, because every class that implements `IVaultUrlBuilder` would then stop compiling until it supplies the member, and there is probably at least one such class plus perhaps test doubles. A default interface body would avoid that only on a recent language version and runtime, which I would have to check first. An extension method needs neither. It uses only `MaxRequestSize` and the existing range overload, so any implementation gets the behaviour without being touched. The cost is that an implementation cannot override it, which is acceptable for plain arithmetic over the contract.

I take `isClient` as a parameter and call the overload that has it, so one method serves both kinds of URL. I do not assume that passing `false` yields exactly the same text as the overload without the flag; that depends on the implementation and probably holds, but it is worth confirming. The result is an `IList<string>` ordered by offset, because a caller who joins the pieces needs the order, and the number of pieces is useful to know up front. This brings in `System.Collections.Generic`.

Take a limit of 4194304 and a content of 10000000 bytes. Today a caller who wants to cover it must make three `BuildUrl` calls with offsets 0, 4194304 and 8388608, and must compute the last size, 1611392, by hand. With the new method a single call makes the same three calls and returns three URLs. A content of 8388608 bytes gives exactly two, because the loop stops when the offset reaches the content size, so no empty trailing range appears.

The second example concerns the type boundary. With a limit of 3221225472 and a content of 3000000000 bytes, one range would fit the limit, but its size does not fit the `int` parameter. The range size is therefore capped at `int.MaxValue`, and the calls become offset 0 with size 2147483647 and offset 2147483647 with size 852516353. The limit is read once before the loop, so every range in one result uses the same value.

Some inputs need a definite answer. A content size of zero gives an empty list, since there is no range to request; a caller that still needs a URL for empty content can use a plain `BuildUrl`. A negative content size throws `ArgumentOutOfRangeException`. A limit of zero or less throws `InvalidOperationException`, because the offset would otherwise never advance past the content size. That check runs for empty content too, so a bad limit shows up consistently. One thing remains to be checked: whether the limit counts only content bytes or also any wrapping that an upload adds. The method treats it as content bytes, and its documentation speaks of range size only.

The existing signatures stay as they are; the limit and both range overloads only gain remarks that lead the reader to the new method. A test with a fake builder that records its arguments should pin down the uneven last range, the exact multiple, the limit above `int.MaxValue`, empty content, the two exceptions, and that `isClient`, the command and the expiration reach every call unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace RaltaDor.IceNet.Domain.VaultServer
 {
@@ -10,6 +11,10 @@
 		/// <summary>
 		/// Gets the maximum size of a HTTP request.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="VaultUrlRangeExtensions.BuildRangeUrls"/> to cover a larger content
+		/// with several URLs.
+		/// </remarks>
 		long MaxRequestSize { get; }
 
 		/// <summary>
@@ -53,6 +58,9 @@
 		/// <param name="size">Size of content.</param>
 		/// <param name="expiration">Expiration date and time.</param>
 		/// <returns>URL to vault server.</returns>
+		/// <remarks>
+		/// To cover a whole content, see <see cref="VaultUrlRangeExtensions.BuildRangeUrls"/>.
+		/// </remarks>
 		string BuildUrl(string contentUuid, string command, long offset, int size,
 			DateTime expiration);
 
@@ -103,7 +111,47 @@
 		/// <param name="size">Size of content.</param>
 		/// <param name="expiration">Expiration date and time.</param>
 		/// <returns>URL to vault server.</returns>
+		/// <remarks>
+		/// To cover a whole content, see <see cref="VaultUrlRangeExtensions.BuildRangeUrls"/>.
+		/// </remarks>
 		string BuildUrl(bool isClient, string contentUuid, string command, long offset, int size,
 			DateTime expiration);
 	}
+
+	/// <summary>
+	/// Builds the URLs that together cover a whole content in ranges.
+	/// </summary>
+	public static class VaultUrlRangeExtensions
+	{
+		/// <summary>
+		/// Builds one URL for each range of the content. No range is larger than
+		/// <see cref="IVaultUrlBuilder.MaxRequestSize"/>.
+		/// </summary>
+		/// <param name="builder">Builder of the single URLs.</param>
+		/// <param name="isClient">Whether build url for client-side(e.g. js, swf).</param>
+		/// <param name="contentUuid">UUID of the content.</param>
+		/// <param name="command">Command of the URL.</param>
+		/// <param name="contentSize">Size of the whole content.</param>
+		/// <param name="expiration">Expiration date and time.</param>
+		/// <returns>URLs to vault server ordered by offset, none for an empty content.</returns>
+		public static IList<string> BuildRangeUrls(this IVaultUrlBuilder builder, bool isClient,
+			string contentUuid, string command, long contentSize, DateTime expiration)
+		{
+			if (contentSize < 0)
+				throw new ArgumentOutOfRangeException("contentSize");
+
+			// The size of a single range is an int, the limit is a long.
+			long rangeSize = Math.Min(builder.MaxRequestSize, int.MaxValue);
+			if (rangeSize <= 0)
+				throw new InvalidOperationException("MaxRequestSize must be positive.");
+
+			var urls = new List<string>();
+			for (long offset = 0; offset < contentSize; offset += rangeSize)
+			{
+				int size = (int)Math.Min(rangeSize, contentSize - offset);
+				urls.Add(builder.BuildUrl(isClient, contentUuid, command, offset, size, expiration));
+			}
+			return urls;
+		}
+	}
 }
